Switching a reminder off does not take it out of the notification schedule. After RegisterNotification runs, a reminder that is now off keeps the time it already had, and an off one-off reminder even survives CancelOnceNotification. Switching one on schedules nothing until the next start call. The schedule should follow the player's switches as soon as RegisterNotification runs: off means no entry, and on means the reminder's proper time, provided its kind has been started and, for one-offs, not cancelled since or already past. Reminders whose switch did not change keep their times, and nothing is scheduled before the first start call.

RegisterNotification is where the saved switches reach this class, and today it only half applies them. It clears registered and refills it with every pool reminder for which IsOn is true, and its own comment says that scheduled keeps its entries until they are removed or overwritten. So a reminder that was scheduled and is then switched off disappears from one collection and stays in the other. The options code saves a switch with SetOn and calls RegisterNotification, which is exactly the path where the two drift apart.

Take a daily reminder with hour 20 and minute 0, scheduled in the morning, so its entry reads 20:00 today. At 18:00 the player switches it off. Under the present lines registered no longer holds it, but scheduled still says 20:00 today. StartNotification will not correct that either, because it walks registered and only ever writes entries; it never takes one away. The entry stays for as long as the manager lives, unless someone clears the dictionary by hand.

One-off reminders fare worse, since there is a method meant to cancel them. CancelOnceNotification also walks registered. Suppose a one-off has a delay of 3600 and StartOnceNotification runs at 10:00, giving 11:00. The player switches it off at 10:10 and RegisterNotification drops it from registered. A cancel at 10:20 then never comes across it, and the 11:00 entry survives the very call that should have removed it.

The obvious repair is to remove the entry in RegisterNotification whenever IsOn is false. That loop already visits every reminder in the pool, so an else branch with scheduled.Remove covers both kinds, and removing an id that has no entry is harmless. It also settles the cancel case without touching the loop there: by the time a reminder has left registered, its entry is gone too.

Removal alone would cause a new problem, though. Today, flicking a switch off and on again leaves the old entry in place, by accident. If off now removes it, on has to bring it back, or a player who changes their mind silently loses the reminder until the next StartNotification. The same gap already exists for a reminder that was off when the start call ran and is switched on later: it enters registered and gets no time. So RegisterNotification should also fill in a missing entry for each reminder that is on.

It cannot do that unconditionally. The contract is that registering alone schedules nothing and the start calls do, and GameManager uses all four methods, so the two steps need to stay distinct. I therefore keep two small pieces of private state: dailyStarted, set by StartNotification, and onceStart, the moment StartOnceNotification last ran. Until the matching start call has happened, RegisterNotification only rebuilds registered and removes entries, and a first registration in a fresh manager schedules nothing, as now.

For one-offs a plain flag would not be enough. The delay counts from the start call, so a reminder switched back on should return to its original time and not get a fresh full delay. With the moment stored, the one-off above, switched on again at 10:30, goes back to 11:00. If it is switched on at 11:05 the time has already passed, and it stays out of the schedule, because an entry in the past would be meaningless. CancelOnceNotification sets onceStart back to null, so a registration after a cancel cannot revive what was just cancelled.

Daily reminders need the same next-occurrence rule in two places, so the calculation moves into NextDaily and StartNotification calls it. The rule itself is unchanged: today's hour and minute, moved one day on when that is not after now. The 20:00 reminder from above, switched off at 18:00 and on again at 21:30, gets 20:00 tomorrow, where the present lines would still hold today's 20:00, already an hour and a half gone.

I considered having the options code call StartNotification after each change. That would still leave the removed reminders behind, and it would do nothing for one-offs; calling StartOnceNotification as well would push every pending one-off back, because each call counts the delay afresh. Clearing scheduled at the top of RegisterNotification and rebuilding it has a similar flaw, as it would rewrite entries whose switch nobody touched. Filling only missing ids leaves existing times exactly where they are.

In StartOnceNotification I take the current time once and use it both for onceStart and for every entry. Today each reminder reads the clock separately inside the loop, so the times could differ by a sliver; sharing one value means a restored entry matches the one it replaces exactly. A later call still pushes the times back, as the comment there says.

Existing callers keep working, since no public signature changes. A test clears scheduled, calls StartNotification and expects it to remain empty; StartNotification still writes entries only for what is in registered, so that holds. One visible consequence is that if somebody empties scheduled by hand after a start call and then registers again, the reminders that are on come back. That fits the idea that the schedule follows the switches. The header comment and the comment inside RegisterNotification both describe the old behaviour, so they have to change too.

Tests should pin down a few sequences. Register, start, switch a daily off and register: its id is gone and the other entries keep their exact times. Switch it on and register: it is back with a time after now. Do the same for a one-off with a long delay and check that the restored time equals the first one. Then cancel and register again, and check that no one-off returns. Finally, a new NotificationManager that only registers must have an empty schedule.

@@ -1,9 +1,11 @@
 /*
  * Tracks which NotificationPool reminders are switched on and works out when each would fire.
- * RegisterNotification rebuilds registered from the saved flags. StartNotification and
- * StartOnceNotification fill scheduled only from registered, so they schedule nothing until
- * RegisterNotification has run. Daily reminders go to their next hour:minute and one-off reminders
- * a delay in seconds from now. CancelOnceNotification removes only the one-off entries.
+ * RegisterNotification rebuilds registered from the saved flags and brings scheduled in line with
+ * them: a reminder that is off loses its entry, and one that is on gets a missing entry if its kind
+ * has been started. StartNotification and StartOnceNotification fill scheduled only from
+ * registered, so they schedule nothing until RegisterNotification has run. Daily reminders go to
+ * their next hour:minute and one-off reminders a delay in seconds after StartOnceNotification ran.
+ * CancelOnceNotification removes only the one-off entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public List<NotificationPool.NotificationInfo> registered = new List<NotificationPool.NotificationInfo>();
     // When each scheduled reminder (by id) fires.
     public Dictionary<int, DateTime> scheduled = new Dictionary<int, DateTime>();
+
+    // True once StartNotification has run; before that RegisterNotification schedules no daily
+    // reminder.
+    private bool dailyStarted;
+    // When StartOnceNotification last ran, or null if it has not run since the last cancel.
+    private DateTime? onceStart;
 
     public static NotificationManager GetInstance()
     {
@@ -44,14 +52,19 @@
 
     public void RegisterNotification()
     {
-        // Only registered is rebuilt here; scheduled keeps its entries until they are removed or
-        // overwritten.
+        // registered is rebuilt from scratch; in scheduled only the entries that no longer match
+        // the flags change, so the other reminders keep their times.
         registered.Clear();
         foreach (NotificationPool.NotificationInfo info in NotificationPool.GetNotificationList())
         {
             if (IsOn(info.id))
             {
                 registered.Add(info);
+                ScheduleIfMissing(info);
+            }
+            else
+            {
+                scheduled.Remove(info.id);
             }
         }
     }
@@ -59,6 +72,7 @@
     // The daily reminders, each at its next hour:minute.
     public void StartNotification()
     {
+        dailyStarted = true;
         DateTime now = DateTime.Now;
         foreach (NotificationPool.NotificationInfo info in registered)
         {
@@ -66,33 +80,29 @@
             {
                 continue;
             }
-            // For example, at 21:30 a reminder with hour 20 and minute 0 gets 20:00 today, which
-            // is not after now, so it moves to 20:00 tomorrow. A time exactly equal to now also
-            // moves to the next day.
-            DateTime at = now.Date.AddHours(info.hour).AddMinutes(info.minute);
-            if (at <= now)
-            {
-                at = at.AddDays(1);
-            }
-            Schedule(info, at);
+            Schedule(info, NextDaily(info, now));
         }
     }
 
     public void StartOnceNotification()
     {
+        DateTime start = DateTime.Now;
+        onceStart = start;
         foreach (NotificationPool.NotificationInfo info in registered)
         {
             if (info.once)
             {
                 // delay counts seconds from the moment this runs, so a later call pushes the time
                 // back.
-                Schedule(info, DateTime.Now.AddSeconds(info.delay));
+                Schedule(info, start.AddSeconds(info.delay));
             }
         }
     }
 
     public void CancelOnceNotification()
     {
+        // Without a start time RegisterNotification cannot bring a cancelled one-off back.
+        onceStart = null;
         foreach (NotificationPool.NotificationInfo info in registered)
         {
             if (info.once)
@@ -103,6 +113,46 @@
         }
     }
 
+    // Gives a reminder that is on the entry it would have had if it had been on when its kind was
+    // started. An existing entry is left alone.
+    private void ScheduleIfMissing(NotificationPool.NotificationInfo info)
+    {
+        if (scheduled.ContainsKey(info.id))
+        {
+            return;
+        }
+        DateTime now = DateTime.Now;
+        if (!info.once)
+        {
+            if (dailyStarted)
+            {
+                Schedule(info, NextDaily(info, now));
+            }
+        }
+        else if (onceStart.HasValue)
+        {
+            // The delay still counts from the start call, so the time may already have passed.
+            DateTime at = onceStart.Value.AddSeconds(info.delay);
+            if (at > now)
+            {
+                Schedule(info, at);
+            }
+        }
+    }
+
+    private static DateTime NextDaily(NotificationPool.NotificationInfo info, DateTime now)
+    {
+        // For example, at 21:30 a reminder with hour 20 and minute 0 gets 20:00 today, which
+        // is not after now, so it moves to 20:00 tomorrow. A time exactly equal to now also
+        // moves to the next day.
+        DateTime at = now.Date.AddHours(info.hour).AddMinutes(info.minute);
+        if (at <= now)
+        {
+            at = at.AddDays(1);
+        }
+        return at;
+    }
+
     private void Schedule(NotificationPool.NotificationInfo info, DateTime at)
     {
         // The indexer overwrites any earlier time for the same id, so each id has at most one
